When a USPS PIC barcode carries the 420 routing prefix and ZIP Code, the readable text under the bars always prints them ahead of the tracking number. Label layouts that want only the tracking number there have no way to ask for it. Add a ShowRoutingPrefix setting, on by default so existing labels keep their text, that leaves the routing part out when turned off.

GetBarcodeText takes the complete number from GetDataForChecksum and groups it by length: 22 digits become 4-4-4-4-4-2, and anything else gets the 30-digit grouping 3-5-4-4-4-4-4-2. The first two groups of the long form are the 420 prefix and a five-digit ZIP Code, and the remaining 22 digits are the same tracking number the short form shows. Nothing in the method lets a caller influence this. Someone who encodes routing data for the scanner but wants people to read just the tracking number has to accept all eight extra digits in the text.

A boolean property on this class is the natural fit, because the routing prefix is specific to this symbology. Asking callers to pass shorter data instead would lose the routing part from the barcode itself, not merely from its caption. I also prefer dropping the first eight digits before the length test to writing a third return with its own Substring offsets: once they are gone, 22 digits remain and the existing short grouping applies unchanged. Only the local formattedData is shortened; data is never written, so the caption setting does not alter what the caller supplied for encoding.

Take a complete number of 420123459400100000000000000006. At present the text is "420 12345 9400 1000 0000 0000 0000 06", whatever the caller wants. With ShowRoutingPrefix left at true, the new condition is false and the same text comes out. With it set to false, the number is 30 digits long and begins with 420, so Substring(8) leaves 9400100000000000000006 and the text becomes "9400 1000 0000 0000 0000 06".

The condition needs both the length and the prefix. A 22-digit number may itself happen to begin with 420, for example 4200100000000000000006; cutting eight digits from it would leave 14, which is not a tracking number and would then fall into the long grouping and fail there. Requiring 30 digits keeps it whole. Conversely, a 30-digit number beginning with something other than 420 has no recognisable routing part, so it is printed in full even with the setting off. The comment above the length test now speaks of the digits left to show, since they may no longer be the whole result.

Tests should pin down the default text for a 30-digit number, the shortened text with the setting off, and that the two awkward cases, a 22-digit number starting with 420 and a 30-digit number without it, read the same under either value. It is also worth asserting that the encoded symbols match with the setting on and off. One thing still has to be checked: the base class probably asks for the text each time it draws, but if it keeps a copy, the property would have to be set before the first drawing.

@@ -8,6 +8,29 @@
     /// </summary>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        private bool showRoutingPrefix = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode text includes the
+        /// routing prefix, that is 420 followed by the five-digit ZIP Code.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the readable text is affected; the encoded data keeps the prefix.
+        /// The setting has no effect when the data carries no routing prefix.
+        /// </remarks>
+        public bool ShowRoutingPrefix
+        {
+            get
+            {
+                return showRoutingPrefix;
+            }
+            set
+            {
+                showRoutingPrefix = value;
+            }
+        }
+
         /// <summary>
         /// Represents the USPS PIC barcode symbology.
         /// </summary>
@@ -44,8 +67,13 @@
         protected override string GetBarcodeText()
         {
             string formattedData = GetDataForChecksum();
-            // A 22-digit result is grouped 4-4-4-4-4-2; other lengths use
-            // the 30-digit grouping 3-5-4-4-4-4-4-2.
+            // The length is tested as well, because a 22-digit number without
+            // routing data may itself begin with 420.
+            if (!showRoutingPrefix && formattedData.Length == 30 && formattedData.StartsWith("420"))
+                formattedData = formattedData.Substring(8);
+
+            // If 22 digits are left to show, they are grouped 4-4-4-4-4-2; other
+            // lengths use the 30-digit grouping 3-5-4-4-4-4-4-2.
             if (formattedData.Length == 22)
                 return formattedData.Substring(0, 4) + " " + formattedData.Substring(4, 4) + " " + formattedData.Substring(8, 4) + " " + formattedData.Substring(12, 4) + " " + formattedData.Substring(16, 4) + " " + formattedData.Substring(20);
 
